When a grouping step's filter mixes an aggregate condition with a condition on a row-level calculated field, the row-level field never gets its value worked out before the filter runs, so groups can be judged on a value that is not there. Such fields should get their value just as they do in a filter without aggregates. Filters without aggregates, and values the rows already carry, must stay as they are.

The job decides once, through hasAgregatedFunctionInFilter, whether to filter single rows before grouping or whole groups afterwards. The trouble is that the evaluation of calculated filter fields sits inside the branch for filters without an aggregate. As soon as one condition holds an aggregate, that branch is skipped entirely, and with it the only step here that writes row-level filter values into the rows. Postponing the filter is right; skipping the evaluation is not, because a condition such as price times quantity still needs its value when the groups are finally tested.

Take a filter that wants Sum of Amount above 100 and Price times Quantity above 50, where the calculated product is used only by the filter. A row with Price 10 and Quantity 6 passes through the present lines without any entry for the product, so the later group filter has nothing to compare with 50. What it does with a missing entry probably depends on the filter function, but no outcome there can be relied on. With evaluation moved out of the branch, that row holds 60 under the filter field's alias before grouping starts, and the condition is met.

I can't simply run the existing evaluation unchanged in the aggregate case. It passes a group of one row, so for a group with Amount 70 and 50 the sum tree would write 70 and 50 into the rows instead of the 120 that belongs to the group. The group-level values are probably worked out later, but writing one-row aggregates first risks feeding them into something else. Trees with an aggregate therefore have to be passed over, separately for a filter field's own side and its compare side, since one side may be row-level while the other is not. ExpressionUtil.HasAggregatedFunctionInCalculatedField answers that for each tree.

A filter field may also share its alias with a column the row already holds. Recomputing that over a single row could alter a displayed value, so in the aggregate case I only fill an alias the row lacks. Both restrictions hang on a flag given to the filter-field overload of SetCalculatedFieldValues. With no aggregate in the filter the flag is false, every tree is evaluated and overwritten as today, and FilterRows still runs at the same point. The choice of fields stays with SelectCalcFilterFields in both cases, so the mixed filter follows the same selection as the plain one. The visitor that builds this job only uses the constructor, which is unaffected.

A test should pin down the mixed filter above with one group whose product passes and one whose product fails, both with sums over 100, and expect only the first to survive. A second case should put a row-level tree against an aggregate compare tree and check that only the row-level side is written before grouping. A third should give the row an existing value under the alias and see it kept, and a plain filter should return the same rows as before.

@@ -131,16 +131,18 @@
             // are filtered one by one before grouping. With one, whole groups are filtered after
             // their aggregate values exist.
             bool hasAgregatedFunctionInFilter = FieldUtil.HasAggregatedFunctionInFilter(groupingOperator.FilterFields);
+            // Row-level filter values are needed in both cases. Next to an aggregate, only the
+            // values a row still lacks are filled in, and the aggregates wait for their group.
+            var calcFilterFields = SelectCalcFilterFields(groupingOperator);
+            if (calcFilterFields.Any())
+            {
+                foreach (var row in groupingRows)
+                {
+                    SetCalculatedFieldValues(calcFilterFields, row, new List<IDictionary<string, object>> { row }, visitor, onlyMissingRowValues: hasAgregatedFunctionInFilter);
+                }
+            }
             if (!hasAgregatedFunctionInFilter)
             {
-                var calcFilterFields = SelectCalcFilterFields(groupingOperator);
-                if (calcFilterFields.Any())
-                {
-                    foreach (var row in groupingRows)
-                    {
-                        SetCalculatedFieldValues(calcFilterFields, row, new List<IDictionary<string, object>> { row }, visitor);
-                    }
-                }
                 // Calculated filter values were written into each row just above, so the filter
                 // function can read them under their aliases.
                 groupingRows = FilterRows(groupingRows, groupingOperator);
@@ -376,9 +378,10 @@
 
         /// <summary>
         /// A filter field can add two entries, one for its own tree and one for its compare tree.
-        /// Each entry has its own alias.
-        /// </summary>
-        private void SetCalculatedFieldValues(List<ReportFilterField> fields, IDictionary<string, object> row, List<IDictionary<string, object>> rows, CalculatedFieldExpressionVisitor visitor)
+        /// Each entry has its own alias. With onlyMissingRowValues set, a tree holding an aggregate
+        /// is passed over, and so is an alias the row already has a value for.
+        /// </summary>
+        private void SetCalculatedFieldValues(List<ReportFilterField> fields, IDictionary<string, object> row, List<IDictionary<string, object>> rows, CalculatedFieldExpressionVisitor visitor, bool onlyMissingRowValues)
         {
             var dictGroupedFields = new Dictionary<string, Token>();
 
@@ -390,7 +393,11 @@
                     // side below, which names the settings as the other alias calls in this file
                     // do.
                     var fieldAlias = FieldUtil.GenerateFieldAlias(item, contextData);
-                    dictGroupedFields[fieldAlias] = item.CalculatedTree;
+                    if (!onlyMissingRowValues
+                        || (!row.ContainsKey(fieldAlias) && !ExpressionUtil.HasAggregatedFunctionInCalculatedField(item.CalculatedTree)))
+                    {
+                        dictGroupedFields[fieldAlias] = item.CalculatedTree;
+                    }
                 }
                 if (item.CompareFieldCalculatedTree != null)
                 {
@@ -398,7 +405,11 @@
                     // in the same form as an ordinary field.
                     var field = new ReportField { FieldId = item.CompareField.Value,  CalculatedTree = item.CompareFieldCalculatedTree };
                     var fieldAlias = FieldUtil.GenerateFieldAlias(field, contextData, withoutBrackets: false, includeFormula: false);
-                    dictGroupedFields[fieldAlias] = item.CompareFieldCalculatedTree;
+                    if (!onlyMissingRowValues
+                        || (!row.ContainsKey(fieldAlias) && !ExpressionUtil.HasAggregatedFunctionInCalculatedField(item.CompareFieldCalculatedTree)))
+                    {
+                        dictGroupedFields[fieldAlias] = item.CompareFieldCalculatedTree;
+                    }
                 }
             }
 
